When an outline is subdivided, the step alone decides how many points come out. A long outline with a fine step therefore grows without any ceiling, and every later stage has to carry those points. Let users of a path element set a public `SubdivisionLimit`, so that spacing is never finer than the length being split divided by that number. It should apply wherever the element subdivides an outline, including written results, and setting a new value should refresh the drawing. Original outline points must always survive. With no limit set, results must stay exactly as they are today.

The need comes from how `SubdivideCurve` uses its `step` argument. It walks the outline from point to point, keeps a span as it is when its length is at most `step`, and otherwise hands it to `CurveGeometry.ResampleCurve` with that same `step`. Nothing in that path looks at how long the outline is as a whole, so the point count is roughly length over step, whatever that turns out to be.

For small shapes this is harmless. For a large one with a tolerance chosen for fine detail, it is not. Take a single straight span of length 100 and a step of 0.5: the span is longer than the step, so it is resampled at 0.5, which means about 200 pieces. With a step of 0.01 the same straight span becomes about 10000 pieces, though its shape is fully described by its two ends.

The caller has only one lever, the step, and that is a poor one here. A step that suits a short outline is too fine for a long one, and raising it for the long one coarsens the short one as well. What is missing is a bound relative to the outline itself, which lets the requested step stand whenever it is affordable and widens it only when it is not.

I express the bound as an integer property, `SubdivisionLimit`, on the path element. The effective spacing is the larger of the requested step and the length to be split divided by the limit. With the 100-long span, a step of 0.5 and a limit of 50, the quotient is 2, so the span is resampled at 2 instead of 0.5. With a limit of 500 the quotient is 0.2, which is finer than the step, so 0.5 is used exactly as now.

A property suits this better than an extra parameter on `SubdivideCurve`. That method is private and is called both when outlines are built and when results are written, each time with just the points and a step. Reading the limit from the element reaches both callers without touching them, and it keeps the two consistent. The consequence is that written results also become coarser once a limit is set, which is why it has to be an explicit choice and off by default.

Another way would be to count points while emitting them and stop splitting once the limit is reached. I reject that because it makes the density depend on where the outline happens to start: the first spans would be finely divided and the last ones not at all. Working out one spacing before the walk begins treats every span alike.

Which length to divide deserves some care. Using the full perimeter is the obvious choice, but outlines often contain runs of short spans that are already below the step and are never split. Counting them would widen the spacing for the long spans without saving a single point on the short ones. So `MeasureSplitLength` adds up only the spans longer than the requested step, the very ones the present comparison sends to resampling.

An example shows the difference. Suppose one span of length 100 sits beside 200 spans of length 0.4, with a step of 0.5 and a limit of 100. The full perimeter is 180 and would give a spacing of 1.8. Counting only the span that can be split gives 100 over 100, a spacing of 1, and the short spans pass through untouched in both cases because they are not longer than the spacing.

Because the spacing is never below the step, the set of spans that get split can only shrink. A span between the two values is now kept whole, since the comparison uses the same spacing that is passed to the resampler. If I changed only the resampling argument and left the comparison on `step`, such a span would be sent to `ResampleCurve` with a spacing longer than itself, and I do not want to rely on what that returns.

The block that handles a list whose first and last points are equal has its own comparison and its own resampling call, so it takes the spacing too. I do not include a closing span in the measured length: that block runs only when the two ends coincide, so the distance from last to first is zero. For an ordinary positive step it goes on appending the closing point as it does now, and I leave that alone.

The number is best understood as a limit on spacing and not as an exact point count. The original outline points are always kept, so they come on top, and exactly how many samples `ResampleCurve` returns for a span, including whether its ends are among them, is its own affair. The property comment therefore states the rule in terms of length divided by the limit, which holds regardless of that detail.

Zero or any negative value means no limit, and zero is the default of the backing field. In that case `LimitSubdivisionSpacing` returns the requested step straight away, so every comparison and resampling call receives the same number as before. An empty list still returns before the spacing is worked out, and a single point gives a measured length of zero, so the quotient cannot exceed a positive step. A limit of 1 on a single long span gives a spacing equal to its length, and the span stays whole.

Assigning a different value should show up without further action, so the setter calls `ResetAndRedraw`, which lays out the passes and redraws, and which the element's other property code already uses. Assigning the same value does nothing, which avoids a needless layout. I take it that the layout leads to the outline building that calls `SubdivideCurve`; that is probably so, but it is worth confirming on a visible shape. Whether elements are saved by walking their public properties should be checked as well, since this adds one.

Tests should pin down four things. With no limit, the output for a given outline and step matches today's point for point. With a limit that does not bite, such as 500 in the first example, it also matches. With a limit of 50 there, the span is resampled at 2 and both its ends are still present. Finally, a closed square with sides of 100, a step of 0.1 and a limit of 400 should be resampled at 1 along all four sides, which shows that the bound applies to the whole outline and not to each side separately.

@@ -57,6 +57,30 @@
                 ConstraintFactory.ApplyColor(command, this.strokeColor);
             }
             base.UpdateColors();
+        }
+
+        private int subdivisionLimit;
+
+        /// <summary>
+        /// Limits how finely an outline is subdivided. The spacing is never
+        /// smaller than the length being split divided by this value.
+        /// The original outline points are always kept.
+        /// Zero or less means no limit, so the requested step is used as it is.
+        /// </summary>
+        public int SubdivisionLimit
+        {
+            get
+            {
+                return this.subdivisionLimit;
+            }
+            set
+            {
+                if (this.subdivisionLimit != value)
+                {
+                    this.subdivisionLimit = value;
+                    this.ResetAndRedraw();
+                }
+            }
         }
 
         private void ResetAndRedraw()
@@ -101,12 +125,13 @@
             {
                 return points;
             }
+            double spacing = this.LimitSubdivisionSpacing(points, step);
             result.Add(points[0]);
             Point3D previous = points[0];
             for (int i = 1; i < points.Count; i++)
             {
                 Point3D point = points[i];
-                if (Point3DExtensions.Distance3D(previous, point) <= step)
+                if (Point3DExtensions.Distance3D(previous, point) <= spacing)
                 {
                     previous = point;
                     result.Add(previous);
@@ -125,7 +150,7 @@
                         point.Y,
                         point.Z
                     };
-                    List<double[]> samples = CurveGeometry.ResampleCurve(from, to, step);
+                    List<double[]> samples = CurveGeometry.ResampleCurve(from, to, spacing);
                     using (List<double[]>.Enumerator enumerator = samples.GetEnumerator())
                     {
                         while (enumerator.MoveNext())
@@ -142,7 +167,7 @@
             {
                 previous = points[points.Count - 1];
                 Point3D first = points[0];
-                if (Point3DExtensions.Distance3D(previous, first) > step)
+                if (Point3DExtensions.Distance3D(previous, first) > spacing)
                 {
                     double[] to = new double[]
                     {
@@ -156,7 +181,7 @@
                         first.Y,
                         first.Z
                     };
-                    List<double[]> closingSamples = CurveGeometry.ResampleCurve(to, from, step);
+                    List<double[]> closingSamples = CurveGeometry.ResampleCurve(to, from, spacing);
                     using (List<double[]>.Enumerator enumerator = closingSamples.GetEnumerator())
                     {
                         while (enumerator.MoveNext())
@@ -174,5 +199,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the requested step, widened where needed to respect
+        /// <see cref="SubdivisionLimit"/> for the given outline.
+        /// </summary>
+        private double LimitSubdivisionSpacing(List<Point3D> points, double step)
+        {
+            if (this.subdivisionLimit <= 0)
+            {
+                return step;
+            }
+            double smallest = this.MeasureSplitLength(points, step) / this.subdivisionLimit;
+            if (smallest > step)
+            {
+                return smallest;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Adds up the spans that are longer than the step. Shorter spans are
+        /// never split, so they must not widen the spacing of the others.
+        /// </summary>
+        private double MeasureSplitLength(List<Point3D> points, double step)
+        {
+            double total = 0.0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                double length = Point3DExtensions.Distance3D(points[i - 1], points[i]);
+                if (length > step)
+                {
+                    total += length;
+                }
+            }
+            return total;
+        }
     }
 }
